Importing signals or devices through the file dialog takes one file at a time. Someone with a folder of exported signals for one device has to open the dialog again for every file, which is tedious and makes it easy to miss one.

Let the user select several files in one go, both when importing signals into the selected device and when importing devices. A file that cannot be imported should not stop the others. Afterwards the user must be told which files failed and why. Importing a single file, or cancelling, should behave as it does now.

Both import commands follow the same pattern today. `ImportSignal` and the parameterless `ImportDeviceFromXML` hand a fresh `OpenFileDialog` to `AskForFile`, get back one name or null, and process that one name. The dialog is created without `Multiselect`, and `AskForFile` returns only `dlg.FileName`, so a second file cannot get through even though nothing about reading a signal or a device is tied to there being only one.

The lightest approach is to leave `AskForFile` alone and build on it. It takes any `FileDialog`, serves the save dialogs as well, and is also called from another part of this class with a `SaveFileDialog`, so its signature and its null on cancel should stay. A small companion, `AskForFiles`, creates an `OpenFileDialog` with `Multiselect` on, passes it through `AskForFile` so the filter and directory handling stay shared, and returns `dlg.FileNames`. A cancelled dialog gives an empty array, which lets the callers drop their null checks.

The harder question is what happens when one file out of several is bad. A plain loop would stop at the first exception, leaving the earlier files imported and the later ones untouched, and the user would have to work out where it stopped. Selecting the same set again would then probably run into name clashes with what is already there. Reading everything first and adding only if all of it is good sounds tidier, but a clash of names only shows when a signal or device is added, so I would have to repeat that check here. Carrying on past a bad file and naming the failures at the end is simpler and leaves the user with a short list to deal with.

That logic belongs in one place, since signals and devices need exactly the same thing. `ImportEachFile` takes the names and the action for one file. For devices the action is the existing `ImportDeviceFromXML(string)`, which the signal database utility also calls directly with a name of its own, so I leave it as it is. For signals, the reading part of `ImportSignal` becomes `ReadSignalFile`, which keeps the switch on the extension and the refusal of an unsupported signal and now returns the packet.

A single file needs care. Today its exception reaches the caller as thrown, with its own type and message, and wrapping it as "1 of 1 files" would be worse and would change what callers catch. So with exactly one name the action runs directly, outside any catch. Only a real multiple selection gets the combined exception, whose message has one line per failed file. The individual exceptions, each with its cause, go into an `AggregateException` as the inner exception, so the details are not lost.

Take three signal files, `a.xml`, `b.xml` and `c.xml`, where `b.xml` holds an old flash code signal that the XML reader gives back as null. Under the present lines that is three trips through the dialog, the second of which throws that the file does not hold a supported IR signal. Under the new lines one selection adds the signals of `a.xml` and `c.xml`, then throws "1 of 3 files were not imported:" followed by a line starting with `b.xml: ` and that same message. Selecting only `b.xml` throws the original exception unchanged, and cancelling does nothing.

The target device has to be fixed before the loop, because adding a signal probably moves the tree selection. `ImportSignal` already reads `SelectedDeviceNode` ahead of the dialog, and the lambda captures that node, so every signal lands under the same device. With no device selected, that lookup still comes before any dialog opens. Files are taken in whatever order the dialog reports them; I see no reason to sort them.

A test should pin down that a mixed selection imports the good files on both sides of a bad one and names only the bad one, that a lone bad file keeps its own exception, and that all signals end up under the device selected at the start. `ImportEachFile` needs no dialog itself, but it is private, so such tests probably have to drive the file dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -146,8 +147,7 @@
 
         public void ImportDeviceFromXML()
         {
-            var fileName = AskForFile(new OpenFileDialog(), "XML files (*.xml)|*.xml|All files (*.*)|*.*", null);
-            if (fileName != null) ImportDeviceFromXML(fileName);
+            ImportEachFile(AskForFiles("XML files (*.xml)|*.xml|All files (*.*)|*.*"), ImportDeviceFromXML);
         }
 
         /// <summary>
@@ -199,14 +199,19 @@
         }
 
         /// <summary>
-        /// Adds a signal read from a signal file (XML, JSON or binary, told by the extension) to the
-        /// selected device.
+        /// Adds the signals read from one or more signal files to the selected device.
         /// </summary>
         public void ImportSignal()
         {
             var devNode = SelectedDeviceNode;
-            var fileName = AskForFile(new OpenFileDialog(), SIGNAL_FILE_FILTER, null);
-            if (fileName == null) return;
+            ImportEachFile(AskForFiles(SIGNAL_FILE_FILTER), fileName => AddSignalNode(devNode, ReadSignalFile(fileName)));
+        }
+
+        /// <summary>
+        /// The signal held in a signal file (XML, JSON or binary, told by the extension).
+        /// </summary>
+        private static IRPacket ReadSignalFile(string fileName)
+        {
             IRPacket signal;
             switch (Path.GetExtension(fileName).ToLower())
             {
@@ -217,7 +222,7 @@
             // The XML reader gives null for the old flash code signals, which are no longer supported.
             if (signal == null)
                 throw new Exception("The file " + fileName + " does not hold a supported IR signal.");
-            AddSignalNode(devNode, signal);
+            return signal;
         }
 
         public void ExportSignal(SignalTreeNode node)
@@ -329,6 +334,44 @@
             return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
         }
 
+        /// <summary>
+        /// The files chosen to be opened, none when the dialog was cancelled.
+        /// </summary>
+        private string[] AskForFiles(string filter)
+        {
+            var dlg = new OpenFileDialog { Multiselect = true };
+            return AskForFile(dlg, filter, null) != null ? dlg.FileNames : new string[0];
+        }
+
+        /// <summary>
+        /// Imports the files one by one. Of several files, those that fail do not stop the others
+        /// and are reported together at the end.
+        /// </summary>
+        private static void ImportEachFile(string[] fileNames, Action<string> import)
+        {
+            // A single file fails with its own exception.
+            if (fileNames.Length == 1)
+            {
+                import(fileNames[0]);
+                return;
+            }
+            var failures = new List<Exception>();
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    import(fileName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception(Path.GetFileName(fileName) + ": " + ex.Message, ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new Exception(failures.Count + " of " + fileNames.Length + " files were not imported:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message)), new AggregateException(failures));
+        }
+
         private void OnDataChanged(SignalDbDataChangedEventArgs e)
         {
             DataChanged?.Invoke(this, e);
